An employee whose exit date is today can be treated as already gone once the reference carries a time of day. The exit date should count as a full day of employment, both in the "has left before this date" check and in the workforce's weekly capacity, so results don't depend on the clock.

istMaAusgeschiedenVorDatum ends in dtAusgeschieden < dtRef, which compares full DateTime values. An exit date is a calendar day and normally sits at midnight, so the answer on that day depends on the time in dtRef. Its own comment says that an exit equal to dtRef gives false, so the exit day is meant to count as employed. That only works when the caller happens to pass a reference without a time. getMaKapazitaet_AlleMitarbeiter passes DateTime.Now into the SQL filter, which has the same weakness if the filter keeps the time of day.

With an exit on 28.02 at 00:00 and dtRef 28.02 at 14:30, the present comparison gives true, although the person is still employed that day. Comparing the Date parts on both sides gives false. With dtRef 01.03 at 00:00 both forms give true, and with dtRef 28.02 at 00:00 both give false. An earlier day is always an earlier point in time, so the only answers that can change are those where both values fall on the same day, and they change from true to false.

I normalise inside the check rather than asking callers to strip the time, because the rule belongs to the check and a caller can easily forget it. For the capacity I pass DateTime.Today. The filter is built by Class_Sql_Mitarbeiter, and how it formats the reference still has to be checked: if it keeps the time, someone leaving today probably drops out of the sum now and will count again; if it already cuts the time off, the sum stays as it is. Today is right in both cases, so I don't need to touch the SQL builder.

The comments that describe a comparison including the time become wrong and have to follow, and both summaries should state the rule for the exit day. A test should pin the exit day with a midnight reference, the same day with an afternoon reference, an exit value that itself carries a time, and the following day at midnight. Only the last of these should give true.

@@ -189,6 +189,7 @@
         /// <summary>
         /// true, wenn der Mitarbeiter vor dtRef ausgeschieden ist; das leere Datum (kein Austritt)
         /// ergibt false, wie Class_Sql_Mitarbeiter.getSqlWhere_NichtAusgeschieden(DateTime).
+        /// Verglichen werden ganze Tage: am Austrittstag selbst gilt er noch als beschäftigt.
         /// </summary>
         public static bool istMaAusgeschiedenVorDatum(DateTime dtRef, DateTime dtAusgeschieden)
         {
@@ -198,20 +199,22 @@
             {
                 return false;
             }
-            // The comparison is strict and includes the time. An exit on 28.02 with dtRef 01.03
-            // gives true; an exit equal to dtRef gives false.
-            return dtAusgeschieden < dtRef;
+            // The comparison is strict and ignores the time on both sides, so the exit day counts
+            // in full. An exit on 28.02 with dtRef 01.03 gives true; with dtRef 28.02 14:30 it
+            // gives false.
+            return dtAusgeschieden.Date < dtRef.Date;
         }
 
         /// <summary>
         /// Wochenkapazität aller nicht ausgeschiedenen Mitarbeiter in bewerteten Stunden:
-        /// Summe aus Wochenarbeitszeit x Bewertungsfaktor
+        /// Summe aus Wochenarbeitszeit x Bewertungsfaktor. Wer heute austritt, zählt noch mit.
         /// </summary>
         public static decimal getMaKapazitaet_AlleMitarbeiter()
         {
             decimal mKapazitaet = 0;
-            // The filter uses DateTime.Now, including the current time, as the reference.
-            string strSql = Class_Sql_Mitarbeiter.getSqlQry_WAZ() + Class_Sql_Mitarbeiter.getSqlWhere_NichtAusgeschieden(DateTime.Now);
+            // The reference is today without a time of day, so the sum does not depend on the hour
+            // at which it is taken. This matches the whole-day rule in istMaAusgeschiedenVorDatum.
+            string strSql = Class_Sql_Mitarbeiter.getSqlQry_WAZ() + Class_Sql_Mitarbeiter.getSqlWhere_NichtAusgeschieden(DateTime.Today);
             try
             {
                 using (DataTable dt = new ClassMyLib().doFillDataTable(ClassStaticDB.getConnection(), strSql))
